Exporting an HTTP requests activity should be a read, but today it changes what it is given. When the activity arrives without requests, the mapper writes the stored list onto it, so the caller ends up with an altered entity that shares its list with the stored one.

Rework the mapper so that finding the requests and converting them are separate, and nothing is assigned to the passed activity. The rule that missing headers, query and cookies become empty lists should be stated once instead of three times. The exported result must stay the same. Mapping the same empty activity twice may read the repository twice.

The public entry point, Map, takes an activity and returns a DTO, which reads like a pure conversion. It is not one. Its first step calls LoadHttpRequestActivity, a void method whose only way of handing over a result is to set httpActivity.Requests. The conversion then reads that property back. The entity therefore serves as a channel between two private methods, and the caller's object is changed because of how the mapper happens to be wired internally.

The assignment does more than fill a gap. It hands over the Requests reference of the stored instance without copying it, so unless the setter copies, two activity objects then hold one list. Anyone who later adds or drops a request on one of them alters the other as well. If the passed entity is tracked by whatever lies behind the repository, the assignment could also look like a real modification and be saved later. I infer that last risk, since it depends on the repository implementation, but an export should not raise the question at all.

The direct cure is to let the lookup return what it finds. FindRequests gives back the activity's own requests when there are any, and otherwise goes to the store. Map keeps the result in a local and passes it to MapHttpRequestsActivity beside the activity. The DTO's scalar fields still come from the activity, while its request list comes from the new parameter. The order of the two stages is then enforced by the data flow, where today only a comment explains it.

I considered keeping the assignment and restoring the old value after the conversion. That would hide the effect from a caller who looks afterwards, but the entity would still change in the middle, and a conversion that throws would need a finally block to put things right. Copying the activity first is no better: I would have to know every member of the entity to do it faithfully, and all of that only to keep a temporary property write alive. A return value needs neither.

Another option is to convert the stored instance in place of the passed one when the latter has no requests. That is tempting because it takes a single variable, yet it changes the output. Version, Description, the header and OnRequestFail come from the passed activity today, and they may differ from what is stored if the caller holds unsaved values. Only the request list may be replaced by stored data, so the two sources have to stay distinct.

The outcomes of the lookup need care, because null and empty mean different things in the DTO. With no stored match, the present code leaves Requests alone, so null stays null and an empty list becomes an empty DTO list. FindRequests returns httpActivity.Requests in that case, which gives the same two results. With a match, the present code assigns the stored list even if it is null, and returning stored.Requests carries that null through as well. I do not want to tidy any of these into an empty list, since readers of the export may tell them apart.

Take an activity whose Requests is an empty list, while the store holds an activity with the same id and two requests. Under the present lines the condition is met, the stored instance is loaded, its list is assigned, and the DTO carries two entries; afterwards the caller's activity also shows two requests. Under the new lines the stored instance is loaded in the same way and the DTO carries the same two entries, but the caller's list is still empty, provided the caller holds a separate object from the stored one.

That proviso deserves to be spelled out. The store may hand back the very object the caller passed in, which is likely if the repository keeps one instance per id. Load then fills that object, and the caller will see its requests appear. This is the repository loading its own entity, not the mapper writing to someone else's, and avoiding it would need a different way of reading. I say so in the comment beside the Load call, so that nobody takes the mapper's promise to be wider than it is.

There is one cost. Today, mapping the same empty activity a second time finds the requests left behind by the first call and skips the store. Without the assignment, the second call looks the activity up again. I accept that: the saving was an accident of the mutation, and it also meant that a second export could show an older list than the store holds. The container registers the mapper as transient behind its interface, and neither the constructor nor the signature of Map changes, so that registration is unaffected.

On the conversion side, headers, query and cookies each carry their own conditional that tests for null, projects the items and falls back to a new empty list. Only the projection differs between them. Since I am drawing a clear line between finding data and converting it, that shared rule belongs in one place, ConvertOrEmpty, which takes the collection and the projection. It is generic over the item type, so it makes no assumption about whether the entity keeps its pairs in a dictionary or a list. It is static, because converting needs nothing from the repository.

Consider a request with one header, Accept, whose value is null, a query pair page with value 2, and null cookies. The present lines yield a header entry with key Accept and an empty Values list, one query pair, and an empty cookie list. The new lines yield exactly that: the inner fallback for a null header value stays in the header projection, the query pair goes through its own projection, and the null cookies reach the early return in ConvertOrEmpty. Order is kept too, because both versions use Select followed by ToList.

I deliberately do not send the activity's request list through the same helper. There, a missing list has to stay null in the DTO, whereas the helper always answers with a list. Using it would save a conditional and silently change the export from null to empty. The explicit null test therefore remains in MapHttpRequestsActivity, now on the requests parameter, and its comment speaks of the list that was found, since the entity's own property no longer decides the matter.

The tests should first pin down the read-only promise: an activity with empty or null Requests, a separate stored instance with the same id, a full DTO, and an unchanged property on the passed activity afterwards. Beside that belong the cases that must not drift. An activity with its own requests is exported from those without the store being consulted, and an id with no match gives null for null and empty for empty. A last case with different descriptions on the passed and stored activities would prove that only the requests come from the store.

@@ -1,8 +1,9 @@
 /*
- * Maps an HTTP requests activity to its DTO by hand rather than through the JSON round trip. If
- * the activity arrives with no requests, they are first fetched from the repository by activity id
- * and assigned onto the passed entity, so the call mutates its input. Each request is then
- * converted field by field, covering headers, query, cookies, body and basic authorization.
+ * Maps an HTTP requests activity to its DTO by hand rather than through the JSON round trip. The
+ * work has two stages. First the requests to export are found: the activity's own or, if it has
+ * none, those stored in the repository under the same activity id. Then each request is converted
+ * field by field, covering headers, query, cookies, body and basic authorization. The mapper
+ * assigns nothing to the passed entity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,39 +30,44 @@
 
         public ActivityDto Map(HttpRequestsActivity activity)
         {
-            // Loading must happen first, because the DTO's request list is built from the entity's
-            // Requests.
-            LoadHttpRequestActivity(activity);
+            // The requests are handed on beside the activity instead of being assigned to it, so
+            // that exporting stays a read.
+            var requests = FindRequests(activity);
 
-            return MapHttpRequestsActivity(activity);
+            return MapHttpRequestsActivity(activity, requests);
         }
 
         /// <summary>
-        /// This runs only when Requests is null or empty. If no stored activity has the same id,
-        /// Requests is left as it was.
+        /// Returns the activity's own requests when it has any, and otherwise those of the stored
+        /// activity with the same id. If there is no such stored activity, the null or empty
+        /// Requests of the passed one is returned as it is.
         /// </summary>
-        private void LoadHttpRequestActivity(HttpRequestsActivity httpActivity)
+        private IEnumerable<HttpRequestMessage> FindRequests(HttpRequestsActivity httpActivity)
         {
-            if (httpActivity.Requests is null || !httpActivity.Requests.Any())
+            if (httpActivity.Requests is not null && httpActivity.Requests.Any())
             {
-                var @http = _httpRequestsRepository.Store.Where(x => x.Id == httpActivity.Id)
-                    .FirstOrDefault();
+                return httpActivity.Requests;
+            }
 
-                if (http != null)
-                {
-                    // The stored instance is loaded before its Requests are read and copied onto
-                    // the incoming entity.
-                    _httpRequestsRepository.Load(http);
-                    httpActivity.Requests = http.Requests;
-                }
+            var stored = _httpRequestsRepository.Store.Where(x => x.Id == httpActivity.Id)
+                .FirstOrDefault();
+
+            if (stored == null)
+            {
+                return httpActivity.Requests;
             }
+
+            // The stored instance must be loaded before its Requests are read. This fills the
+            // passed activity only if the repository hands back that same object.
+            _httpRequestsRepository.Load(stored);
+            return stored.Requests;
         }
 
-        private HttpRequestsActivityDto MapHttpRequestsActivity(HttpRequestsActivity httpActivity)
+        private HttpRequestsActivityDto MapHttpRequestsActivity(HttpRequestsActivity httpActivity, IEnumerable<HttpRequestMessage> requests)
         {
             // Enum fields are converted by numeric cast, so each DTO enum must keep the underlying
-            // values of its domain enum. Header is null when the activity has none. Requests stays
-            // null when the entity's list is null, but null entries inside the list are kept.
+            // values of its domain enum. Header is null when the activity has none. Requests is
+            // null when no list was found, but null entries inside a found list are kept.
             return new HttpRequestsActivityDto
             {
                 Id = httpActivity.Id,
@@ -69,7 +75,7 @@
                 Description = httpActivity.Description,
                 Header = httpActivity.ActivityHeader is not null ? new ActivityHeaderDto { Id = httpActivity.ActivityHeader.Id, DisplayName = httpActivity.ActivityHeader.DisplayName } : null,
                 OnRequestFail = (ActivityConditionalBehaviorBasicDto)httpActivity.OnRequestFail,
-                Requests = httpActivity.Requests is not null ? httpActivity.Requests.Select(req => ConvertHttpRequest(req)).ToList() : null
+                Requests = requests is not null ? requests.Select(req => ConvertHttpRequest(req)).ToList() : null
             };
         }
 
@@ -89,19 +95,13 @@
                 Url = httpRequestMessageEntity.Url,
                 Timeout = httpRequestMessageEntity.Timeout,
                 Description = httpRequestMessageEntity.Description,
-                Headers = httpRequestMessageEntity.Headers is not null
-                                    ? httpRequestMessageEntity.Headers.Select(h => new HttpRequestHeaderDto
-                                    {
-                                        Key = h.Key,
-                                        Values = h.Value?.ToList() ?? new List<string>()
-                                    }).ToList()
-                                    : new List<HttpRequestHeaderDto>(),
-                Query = httpRequestMessageEntity.Query is not null
-                                    ? httpRequestMessageEntity.Query.Select(q => new StringKeyValueDto(q.Key, q.Value)).ToList()
-                                    : new List<StringKeyValueDto>(),
-                Cookies = httpRequestMessageEntity.Cookies is not null
-                                    ? httpRequestMessageEntity.Cookies.Select(c => new StringKeyValueDto(c.Key, c.Value)).ToList()
-                                    : new List<StringKeyValueDto>(),
+                Headers = ConvertOrEmpty(httpRequestMessageEntity.Headers, h => new HttpRequestHeaderDto
+                {
+                    Key = h.Key,
+                    Values = h.Value?.ToList() ?? new List<string>()
+                }),
+                Query = ConvertOrEmpty(httpRequestMessageEntity.Query, q => new StringKeyValueDto(q.Key, q.Value)),
+                Cookies = ConvertOrEmpty(httpRequestMessageEntity.Cookies, c => new StringKeyValueDto(c.Key, c.Value)),
                 ExpectedResponseStatusCode = httpRequestMessageEntity.ExpectedResponseStatusCode,
             };
 
@@ -132,4 +132,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts each item in order. A null collection becomes an empty list, so this must not
+        /// be used where the DTO has to keep null.
+        /// </summary>
+        private static List<TResult> ConvertOrEmpty<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            if (source is null)
+            {
+                return new List<TResult>();
+            }
+
+            return source.Select(convert).ToList();
+        }
     }
